Most of the throw tests pin each rule at one worked example. Skips are checked only for a disc flying straight down +Z, and glances only against a wall facing -Z. Gravity correction is checked at two values, and carry is compared only between one drive and one putt. Nothing checks that Attack with throw mode switched off throws nothing. A rule that worked along one axis only, or a flight model that stopped rising with speed or release height, would still pass. The tests should cover headings, wall facings, gravities and launch settings, and the mode-off case.

The end-to-end facts show that throw mode arms, cycles and leaves. They show a putt landing at the feet and discfind drawing three rings. Whether leaving throw mode stops Attack from throwing is never checked. The first fact ends with "[hud] Throw mode off" and runs no Attack afterwards. The putt and discfind facts both start from PuttArmed and stay armed. If the host forgot to clear the throw state when the hold released, every fact here would still pass.

The Landing checks share the same narrowness. The skip is worked only for velocity (0, -2, 15) on flat ground: Z 15 becomes 12 and Y -2 becomes 0.6. The glance is worked only against a wall with normal (0, 0, -1): velocity (10, 0, 3) gives X 8 and Z -0.9. Suppose a change made Outcome scale Z alone instead of the horizontal part, or made Hit assume the wall always faces along Z. The current asserts would not notice, because every case they use already lies on that axis.

I want the skip checked at several headings. I rotate the worked velocity about Y: for heading h in degrees, the incoming velocity is (15 sin h, -2, 15 cos h). I expect (12 sin h, 0.6, 12 cos h) back with Kind Skip. At heading 0 this is exactly today's worked case, so the theory contains the existing numbers instead of contradicting them. At heading 90 the input is (15, -2, about 0) and the expected result is (12, 0.6, about 0). Today nothing exercises that. The too-slow case (0, -1, 5) gets rotated the same way and must stay None at every heading.

I convert degrees with FlightModel.Rad, which the file already uses for the 60° tilt. I cast its result to float so MathF.Sin and MathF.Cos accept it whatever Rad returns. The existing asserts compare floats to three places, and I keep that precision. Heading 37 is in the set on purpose, so the check is not limited to quarter turns where one component is zero.

For glances I express the worked case in terms of the wall. The part along the wall keeps 0.8 of itself. The part into the wall reverses and keeps 0.3, since 3 becomes -0.9. I then give the same numbers for the other three wall facings. With normal (0, 0, 1) and velocity (10, 0, -3), the result is (8, 0.9). With normal (-1, 0, 0) and velocity (3, 0, 10), it is (-0.9, 8). With normal (1, 0, 0) and velocity (-3, 0, 10), it is (0.9, 8). The head-on case (2, 0, 10) that must not glance gets the same four rotations in a second theory. A wall along X now has to refuse a mostly head-on hit too.

I use xunit Theory with InlineData, which comes from the Xunit namespace already imported, so no new using is needed. Float literals with the f suffix bind straight to float parameters. I keep the original facts exactly as they are, so no existing check is loosened. The theories duplicate the heading-0 and -Z wall rows on purpose, so each table reads as complete on its own.

FlightGuard gets the same treatment on a small scale. The comment says the correction brings any gravity to -9.81, but only -9.81 and -20 are tried. I add a theory over -20, -9.81, -5, 0 and -1.62 that asserts g plus the correction equals -9.81 to four places. Zero gravity is the case most likely to go wrong if someone turns the correction into a ratio. HitWater has two points around a level of 30 and one far-off level. I add a theory that also checks a negative water level, -5.1 against -5 and -4.9 against -5, so the comparison is shown not to depend on the sign of the level. I leave out the exactly-equal height because nothing in the file settles which side it falls on.

For the roll rule the existing lines say any roll stops once MaxRollSec is reached, but only 2 at exactly MaxRollSec is tried. I add a time past the limit and a much faster roll at the limit. Otherwise a rule that checked the time with equality only, or let fast discs ignore the limit, would slip through.

The flight fact compares one drive to one putt with a factor of three. I want three more properties, each against the same ShieldBlackmetal entry and FlightConstants.Default. First, the same Launch simulated twice gives an identical Carry. Second, at fixed pitch 10 and release 1.5, shares 0.4, 0.7 and 1 of the full-power launch speed give strictly rising carries. Third, at full speed, release heights 1, 1.5 and 2.5 also give strictly rising carries.

To compare carries I collect the Simulate results in a list with LINQ and compare neighbours by index. That way I never write the result type or the numeric type of Carry myself. All I rely on is what the current fact already uses: Terminated, Carry, and the greater-than comparison. Every flight must also terminate, as in the existing fact.

For the mode-off case I add a fourth end-to-end fact. It equips the buckler, presses SecondaryAttack once to arm Backhand, then holds it for 0.7 s to leave, which is the same timing the first fact uses. Then it looks down 40, holds Attack for 0.3 s, waits 5 s and runs discfind. It asserts that "[hud] Throw mode off" is shown and that no "[chat] Ann: threw " line appears. It also asserts that no bare distance HUD line of the form "[hud] N m" appears, and that discfind never reports a shield some metres away.

The distance regex is the same one the putt fact uses, with the trailing newline, so it stays specific to distance readouts. This fact does not use PuttArmed, because PuttArmed ends armed on Putt. The header comment says the end-to-end facts append their steps to PuttArmed, and that the first three facts run the host. Both statements become false, so I reword them to say four facts, most of which start from PuttArmed. I also mention the extra headings, wall facings, gravities and launch settings.

Nothing here changes names or behaviour outside the test class. Besides the Modes and PuttArmed arrays, the class still holds only facts and theories that build their own HostRun or Core objects, so the no-shared-state note in the header stays true.

@@ -1,9 +1,11 @@
 /*
- * Checks the throw feature end to end and rule by rule: the first three facts run the host with
+ * Checks the throw feature end to end and rule by rule: the first four facts run the host with
  * scripted input and read its tagged output lines ([hud], [gui], [chat], [see]) with regexes, and
- * the rest call Core's landing, rest, slide, guard and flight helpers with chosen numbers. The
- * end-to-end facts append their own steps to PuttArmed, so each run starts with throw mode already
- * on putt. Each fact builds its own HostRun or helper objects and shares no mutable state.
+ * the rest call Core's landing, rest, slide, guard and flight helpers with chosen numbers, the
+ * theories repeating each worked case across headings, wall facings, gravities and launch
+ * settings. Most end-to-end facts append their own steps to PuttArmed, so those runs start with
+ * throw mode already on putt; the mode-off fact scripts its own steps. Each fact builds its own
+ * HostRun or helper objects and shares no mutable state.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,24 @@
             Assert.Equal(new[] { "[hud] Backhand", "[hud] Putt", "[hud] Forehand", "[hud] Backhand", "[hud] Throw mode off" }, shown);
             // The hint must appear exactly once in the whole run, not once per click.
             Assert.Single(Regex.Matches(output, "click this button for putt and forehand, hold it to leave"));
+        }
+
+        [Fact]
+        public void AttackWithThrowModeOffThrowsNothing()
+        {
+            // Armed on Backhand and then held off, the next Attack aimed at the feet must not
+            // throw: no chat report, no distance readout, and discfind finds no shield away.
+            string output = new HostRun().Run("--world W --player Ann",
+                "devcommands", "discshields", "@equip ShieldBronzeBuckler",
+                "@press SecondaryAttack", "@wait 0.1",                       // arms Backhand
+                "@hold SecondaryAttack", "@wait 0.7", "@release SecondaryAttack", "@wait 0.1",
+                "@look 0 40", "@hold Attack", "@wait 0.3", "@release Attack", "@wait 5",
+                "discfind", "@wait 0.1");
+            Assert.Contains("[hud] Throw mode off", output);
+            Assert.DoesNotContain("[chat] Ann: threw ", output);
+            // The same distance-only HUD pattern the putt fact reads must never appear here.
+            Assert.DoesNotMatch(@"\[hud\] \d+ m\n", output);
+            Assert.DoesNotMatch(@"discfind: your shield is \d+ m away", output);
         }
 
         [Fact]
@@ -126,6 +146,54 @@
             Assert.Equal(ContactKind.Roll, ContactKinds.From(LandingKind.Roll));
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(37f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        public void ASkipKeepsItsShareOfSpeedWhateverTheHeading(float headingDeg)
+        {
+            // The worked skip (0, -2, 15) → (0, 0.6, 12) turned about the up axis: the horizontal
+            // part keeps 0.8 of itself in the same direction and Y becomes 0.6 at every heading.
+            var up = new V3(0, 1, 0);
+            float a = (float)FlightModel.Rad(headingDeg);
+            float sin = MathF.Sin(a), cos = MathF.Cos(a);
+            LandingOutcome skip = Landing.Outcome(new V3(15f * sin, -2f, 15f * cos), 0f, up, 0f);
+            Assert.Equal(LandingKind.Skip, skip.Kind);
+            Assert.Equal(12f * sin, skip.Velocity.X, 3);
+            Assert.Equal(0.6f, skip.Velocity.Y, 3);
+            Assert.Equal(12f * cos, skip.Velocity.Z, 3);
+            // The too-slow (0, -1, 5) stays too slow whichever way it points.
+            Assert.Equal(LandingKind.None, Landing.Outcome(new V3(5f * sin, -1f, 5f * cos), 0f, up, 0f).Kind);
+        }
+
+        [Theory]
+        [InlineData(0f, -1f, 10f, 3f, 8f, -0.9f)]
+        [InlineData(0f, 1f, 10f, -3f, 8f, 0.9f)]
+        [InlineData(-1f, 0f, 3f, 10f, -0.9f, 8f)]
+        [InlineData(1f, 0f, -3f, 10f, 0.9f, 8f)]
+        public void AGlanceWorksOffAnyWallFacing(float nx, float nz, float vx, float vz, float wantX, float wantZ)
+        {
+            // The worked glance for each of the four wall facings: the part along the wall keeps
+            // 0.8 of itself and the part into the wall turns back at 0.3 of itself.
+            LandingOutcome glance = Landing.Hit(new V3(vx, 0, vz), new V3(nx, 0, nz));
+            Assert.Equal(LandingKind.Glance, glance.Kind);
+            Assert.Equal(wantX, glance.Velocity.X, 3);
+            Assert.Equal(wantZ, glance.Velocity.Z, 3);
+        }
+
+        [Theory]
+        [InlineData(0f, -1f, 2f, 10f)]
+        [InlineData(0f, 1f, 2f, -10f)]
+        [InlineData(-1f, 0f, 10f, 2f)]
+        [InlineData(1f, 0f, -10f, 2f)]
+        public void AMostlyHeadOnHitDoesNotGlanceOffAnyWall(float nx, float nz, float vx, float vz)
+        {
+            // The worked head-on (2, 0, 10) against the -Z wall, turned to face each wall.
+            Assert.Equal(LandingKind.None, Landing.Hit(new V3(vx, 0, vz), new V3(nx, 0, nz)).Kind);
+        }
+
         [Fact]
         public void RestRollAndSlideEndOnlyWhenTheirRuleHolds()
         {
@@ -147,6 +215,9 @@
             Assert.True(FlightRules.RollStops(0.9f, 1f));
             Assert.False(FlightRules.RollStops(2f, 1f));
             Assert.True(FlightRules.RollStops(2f, FlightRules.MaxRollSec));
+            // Past the limit, and however fast the roll, it still stops.
+            Assert.True(FlightRules.RollStops(2f, FlightRules.MaxRollSec + 1f));
+            Assert.True(FlightRules.RollStops(50f, FlightRules.MaxRollSec));
 
             var at = new V3(0, 0, 0);
             var slide = new SlideState();
@@ -183,6 +254,30 @@
             Assert.Equal(FlightOwnership.Reclaim, FlightGuard.Ownership(false, false, false));
         }
 
+        [Theory]
+        [InlineData(-20f)]
+        [InlineData(-9.81f)]
+        [InlineData(-5f)]
+        [InlineData(-1.62f)]
+        [InlineData(0f)]
+        public void GravityCorrectionBringsAnyGravityToTheStandard(float gravity)
+        {
+            // Stronger, weaker and zero gravity all end at -9.81 once the correction is added.
+            Assert.Equal(-9.81f, gravity + FlightGuard.GravityCorrection(gravity), 4);
+        }
+
+        [Theory]
+        [InlineData(29.9f, 30f, true)]
+        [InlineData(30.1f, 30f, false)]
+        [InlineData(-5.1f, -5f, true)]
+        [InlineData(-4.9f, -5f, false)]
+        [InlineData(31f, -10000f, false)]
+        public void WaterIsHitOnlyBelowItsLevel(float height, float waterLevel, bool hits)
+        {
+            // Below the level hits and above it does not, for positive and negative levels alike.
+            Assert.Equal(hits, FlightGuard.HitWater(height, waterLevel));
+        }
+
         [Fact]
         public void AFullDriverThrowCarriesFartherThanAShortPutt()
         {
@@ -206,5 +301,41 @@
             Assert.True(drive.Terminated && putt.Terminated);
             Assert.True(drive.Carry > 3f * putt.Carry, drive.Carry + " vs " + putt.Carry);
         }
+
+        [Fact]
+        public void TheSameThrowFliesTheSameAndMoreSpeedOrHeightCarriesFarther()
+        {
+            var table = ClassTable.Build(DefaultTable.Lines, w => { });
+            var k = FlightConstants.Default;
+            var full = ThrowMath.LaunchSpeed(k.ArmSpeed, ThrowMath.Power(1.2f, 1.2f), 0f, k.SpeedAtZeroSkill);
+            var first = FlightModel.Simulate(table["ShieldBlackmetal"], new Launch
+            {
+                Speed = full, PitchDeg = 10f, ReleaseHeight = 1.5f, Mass = 0.18f, Skill = 0f,
+            }, k);
+            var again = FlightModel.Simulate(table["ShieldBlackmetal"], new Launch
+            {
+                Speed = full, PitchDeg = 10f, ReleaseHeight = 1.5f, Mass = 0.18f, Skill = 0f,
+            }, k);
+            // The model has no randomness: the same launch lands at exactly the same carry.
+            Assert.True(first.Terminated && again.Terminated);
+            Assert.Equal(first.Carry, again.Carry);
+
+            // At a fixed pitch and release height, a larger share of the full speed goes farther.
+            var bySpeed = new[] { 0.4f, 0.7f, 1f }.Select(share => FlightModel.Simulate(table["ShieldBlackmetal"], new Launch
+            {
+                Speed = share * full, PitchDeg = 10f, ReleaseHeight = 1.5f, Mass = 0.18f, Skill = 0f,
+            }, k)).ToList();
+            // At full speed, a higher release goes farther.
+            var byHeight = new[] { 1f, 1.5f, 2.5f }.Select(height => FlightModel.Simulate(table["ShieldBlackmetal"], new Launch
+            {
+                Speed = full, PitchDeg = 10f, ReleaseHeight = height, Mass = 0.18f, Skill = 0f,
+            }, k)).ToList();
+            Assert.All(bySpeed, r => Assert.True(r.Terminated));
+            Assert.All(byHeight, r => Assert.True(r.Terminated));
+            for (int i = 1; i < bySpeed.Count; i++)
+                Assert.True(bySpeed[i].Carry > bySpeed[i - 1].Carry, bySpeed[i].Carry + " vs " + bySpeed[i - 1].Carry);
+            for (int i = 1; i < byHeight.Count; i++)
+                Assert.True(byHeight[i].Carry > byHeight[i - 1].Carry, byHeight[i].Carry + " vs " + byHeight[i - 1].Carry);
+        }
     }
 }
